When two machines in the machine list share a name, their rows come out with exactly the same title and caption. Two laptops both called "MacBook Pro" both read "MacBook Pro / Компьютер", and two plain runners with one name both show that name with an empty caption. The user has to guess where the work will run.

Rows of different machines that would read the same should be told apart by a short ending of the machine's identifier in the caption. Several rows of one machine are not a clash. Titles, row order, row ids and the captions of all other machines must stay as they are.

The text of a row comes from the Title property, which returns a main line and a tag. For a computer it returns Runner.Name and one of two fixed captions, depending on IsThisComputer. For any other machine it splits the name on the middle dot, takes the first part as the main line and the rest as the tag, and falls back to "Общий раннер" or an empty string when there is no rest. Nothing in that calculation looks at any other machine.

That is the cause of the problem. Names are not identifiers, and default machine names repeat easily. Take two computers named "MacBook Pro" with runner ids "dev-7c1e" and "dev-90ab", neither being the one the user sits at. Today both give the title "MacBook Pro" and the tag "Компьютер". The picker in ProjectSheets also adds option.Hint to the subtitle, but a hint describes the state of a row and not which machine it belongs to, so it is no reliable way to tell them apart.

An option cannot discover the clash by itself, because it holds only its own runner. The place that knows all rows is Build, just before it returns the finished list. So I want Build to compare the finished rows there and hand the ones that clash a small extra piece of data, while Title stays the single place that turns data into text. That keeps one rule for every window that uses these options, instead of each screen patching its own captions.

What counts as a clash matters. Comparing Runner.Name alone would be too eager: if one of the two laptops is this computer, the tags "Этот компьютер" and "Компьютер" already separate them, and an identifier would be noise. It could also miss cases, since the non-computer branch trims the parts and different raw names can end up as the same pair. Grouping by the value of Title itself compares exactly what the user reads, so I use that.

One machine can legitimately produce several rows, one per project workspace, and those rows share a title because Title depends only on the runner and on IsThisComputer. They must not be treated as namesakes. Within each group I therefore count distinct runner ids and act only when there are at least two. When a clash is real, every row of each machine involved gets the same mark, which is right, because the mark names the machine and not the row.

For the mark I take the end of the runner id. Its beginning is often a common prefix, so the end is probably the more telling part. A fixed length would be simpler but could fail to separate two ids, which would leave the bug in place for exactly those machines. So I start at four characters and lengthen until no other namesake's id ends the same way, falling back to the whole id. Two marks in a group can never be equal: a tail is accepted only if a single id ends with it, and a whole id used as a fallback cannot be accepted as a tail of another one, because both ids would end with it.

With that rule the two laptops read "Компьютер · 7c1e" and "Компьютер · 90ab" under an unchanged title. A second example shows the lengthening. Two runners named "Build", not shared, with ids "runner-eu-0001" and "runner-us-0001", both give the title "Build" and an empty tag today. Four and five characters are the same for both, so the marks become "u-0001" and "s-0001". As the tag is empty there, the mark stands alone without a leading separator.

I put the mark in the tag and not in the title because the comment on Title says the main line is the machine's name, and the name is what people recognise first. The middle dot already joins the parts of a tag for names with several parts, so appending with the same separator fits. An alternative would be a number such as 1 and 2, but numbers depend on position in the list, and a list sorted by freshness could swap them between refreshes. An id ending belongs to the machine, though it can grow if a further namesake with a similar id turns up.

The blast radius is small. If nothing clashes, Build returns the same list it built. If something does, it copies only the marked options, in the same order, with every other property carried over. ProjectSheets keys its rows by option.Id, and the mark does not feed into Id, so a selection held by id should survive. Two things still have to be checked elsewhere: that the row control redraws when the tag changes under an unchanged key, and that nobody looks an option up by its title text.

There is one gap I accept. A runner literally named "Build · 7c1e" could match a plain "Build" whose mark happens to be "7c1e". Closing that would mean repeating the comparison after marking, and the coincidence is too unlikely to justify it.

Tests should pin down the two laptops with different tags and equal titles, and the same pair with one of them as this computer, where no mark appears. They should also cover one machine with two workspaces and no namesake, which keeps its plain tag, and ids that share their last four characters. A final case with a namesake pair next to an unrelated machine should confirm that the order, the ids and the third machine's caption do not move.

@@ -15,6 +15,12 @@
   public bool NeedsFolder { get; init; }
 
   /// <summary>
+  /// The end of the runner id, set only when another machine in the list would otherwise have the
+  /// same title and tag; null for every other row.
+  /// </summary>
+  public string? RunnerMark { get; init; }
+
+  /// <summary>
   /// Workspace rows and bare runner rows get different prefixes, so several rows for one runner
   /// still have distinct ids.
   /// </summary>
@@ -23,19 +29,20 @@
 
   /// Главная строка — имя машины, вторая — подпись. У компьютера подпись
   /// говорит, этот ли он; у прочих машин это часть имени после \u00B7, а без
-  /// неё у общего раннера — «Общий раннер».
+  /// неё у общего раннера — «Общий раннер». Если в списке есть другая машина
+  /// с тем же именем и той же подписью, подпись кончается хвостом id машины.
   public (string Title, string Tag) Title
   {
     get
     {
       if (IsComputer)
-        return (Runner.Name, IsThisComputer ? "Этот компьютер" : "Компьютер");
+        return (Runner.Name, Marked(IsThisComputer ? "Этот компьютер" : "Компьютер"));
       // For "Build · eu-1" this gives title "Build" and tag "eu-1"; a name starting with the
       // separator keeps the full name as title.
       var parts = Runner.Name.Split(" · ");
       var lead = parts[0].Trim();
       var tag = string.Join(" · ", parts.Skip(1)).Trim();
-      return (lead.Length == 0 ? Runner.Name : lead, tag.Length == 0 ? (Runner.IsShared ? "Общий раннер" : "") : tag);
+      return (lead.Length == 0 ? Runner.Name : lead, Marked(tag.Length == 0 ? (Runner.IsShared ? "Общий раннер" : "") : tag));
     }
   }
 
@@ -52,7 +59,8 @@
                       : "Среда проекта создастся при выборе");
 
   /// Все машины и устройства проекта, самые свежие первыми: по строке на
-  /// каждую среду проекта на машине, а без среды — одна строка.
+  /// каждую среду проекта на машине, а без среды — одна строка. Разные машины
+  /// с одинаковыми именем и подписью различаются хвостом id в подписи.
   public static IReadOnlyList<MachineOption> Build(
       IReadOnlyList<Runner> runners,
       IReadOnlyList<WorkspaceSummary> workspaces,
@@ -97,6 +105,51 @@
           NeedsFolder = isThisComputer && !(hasFolder?.Invoke(summary.Workspace.Id) ?? false),
         });
     }
-    return result;
+    return MarkNamesakes(result);
+  }
+
+  private const int MinMarkLength = 4;
+
+  private string Marked(string tag) =>
+      RunnerMark is null
+          ? tag
+          : tag.Length == 0
+              ? RunnerMark
+              : $"{tag} · {RunnerMark}";
+
+  /// Сравнивается то, что видит человек: имя вместе с подписью. Несколько строк
+  /// одной машины — не совпадение, их хвост id всё равно не различит.
+  private static IReadOnlyList<MachineOption> MarkNamesakes(List<MachineOption> options)
+  {
+    var marks = new Dictionary<string, string>();
+    foreach (var namesakes in options.GroupBy(option => option.Title))
+    {
+      var ids = namesakes.Select(option => option.Runner.Id).Distinct().ToList();
+      if (ids.Count < 2)
+        continue;
+      foreach (var id in ids)
+        marks[id] = DistinctTail(id, ids);
+    }
+    if (marks.Count == 0)
+      return options;
+    return options
+        .Select(option => marks.TryGetValue(option.Runner.Id, out var mark) ? option with { RunnerMark = mark } : option)
+        .ToList();
+  }
+
+  /// <summary>
+  /// The shortest end of the id, from MinMarkLength characters up, that no other id in the list
+  /// shares; the whole id when there is no such end.
+  /// </summary>
+  private static string DistinctTail(string id, List<string> ids)
+  {
+    for (var length = MinMarkLength; length < id.Length; length++)
+    {
+      var tail = id[^length..];
+      // The id itself always matches, so one match means the tail is its own.
+      if (ids.Count(other => other.EndsWith(tail, StringComparison.Ordinal)) == 1)
+        return tail;
+    }
+    return id;
   }
 }
